Pack updates keep player data safe only through a fixed list of folder and file names, such as saves, options.txt and servers.dat. A player who has tuned one mod's config, or keeps a hand-made folder that the pack also ships, cannot stop an update from overwriting or removing it. The exclusion check should also accept extra pack-relative paths, files or whole folders, that the player wants kept, and treat them exactly like the built-in protected names. Callers that pass no such paths must see exactly today's behaviour.

IsExcluded answers one question for the planner and the applier: may the update touch this pack-relative path? Today the answer comes only from two fixed sets and two fixed name tests. ExcludedSegments rejects any path with a segment like saves or logs, a segment starting with .lorvara- is treated as internal data, and ExcludedFileNames plus the .disabled suffix are tested against the last segment. Nothing else can be protected, so a path like config/journeymap/journeymap.core.config always comes back false. The update will then overwrite or delete it even if the player customised it on purpose.

The gap is that the protection list is fixed at compile time and is the same for every instance. What I want is for the caller to hand in the player's own list of paths to keep, and for IsExcluded to treat a hit on that list the same way as a hit on the built-in names. Both callers already route every decision through IsExcluded after NormalizeRelative. So extending this one check is enough for the plan and the apply step to agree.

I could turn ExcludedSegments into a mutable set and let callers add to it. That would make the rule global and shared between instances, and it still only matches single segment names, not a specific path like config/journeymap. An optional parameter on IsExcluded keeps the rule per call and per instance. Existing calls such as IsExcluded(rel) still compile and return exactly what they return today, because a null list adds nothing.

Matching works on whole segments. I rebuild the candidate from the segments IsExcluded already split, joined with forward slashes. Each protected entry goes through NormalizeRelative, so backslashes, a trailing slash, leading ./ and doubled separators all collapse to the same form the pack paths use. A hit is either an exact, case-insensitive match or a prefix match on the entry plus a slash. The comparison ignores case like the rest of the file. With the appended slash, protecting config/journeymap covers config/journeymap/a.cfg but not config/journeymapx/a.cfg. This mirrors how IsWithin appends the directory separator before its prefix test.

Some entries are unusable: blank, rooted, containing .. or holding characters the platform forbids. NormalizeRelative throws InvalidDataException for those. I catch that inside the helper and skip the entry rather than letting it abort the whole update. An entry like ../x or /etc can never equal a normalized pack path anyway, so skipping it loses no protection that could have applied. Blank entries are skipped before normalization. The helper is private and takes the already-split segments, so the outward surface is just the new optional parameter.

The new check runs after all the built-in checks, just before the final return false. The built-in reasons still short-circuit first and nothing about their order or results changes. The candidate is built from segments split with RemoveEmptyEntries but without dropping "." segments. That is fine because both callers pass the output of NormalizeRelative, which has already removed them. Anyone passing a raw path with ./ inside would simply not match a protected entry, and I note that expectation in the comment.

Two examples. With relativePath config/journeymap/journeymap.core.config and no list, the segments are config, journeymap and journeymap.core.config. None is in ExcludedSegments, the name is not protected and does not end in .disabled, so the result is false, as today. With the list containing config\journeymap\, the entry normalizes to config/journeymap. The candidate starts with config/journeymap/, so the result is true. With relativePath config/journeymapx/a.cfg and the same list, the prefix test fails on the slash and the result stays false.

The class header comment describes what the path rules consist of, so it gains one sentence about caller-supplied protected paths, and the IsExcluded summary gains a line and a param tag. Tests should check several things. A null or empty list changes nothing for a sample of built-in cases. An exact file entry matches and a folder entry matches its contents. A sibling sharing a prefix does not match. Case differences and backslash or trailing-slash entries still match. Entries like .., /abs or whitespace are ignored without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the limits and path rules used by the pack reader and the instance-side checks.
  * Pack-relative paths are normalized to forward-slash form, tested against protected player-data
- * names, and resolved under an instance root. NormalizeRelative rejects rooted paths, .. segments
+ * names, and resolved under an instance root. Callers may also pass extra user-protected paths
+ * (files or whole folders) that are excluded in addition to the built-in names.
+ * NormalizeRelative rejects rooted paths, .. segments
  * and invalid characters. Resolve runs it again and then confirms, after GetFullPath, that the
  * result stays within the root. Both Resolve and IsWithin compare paths through NormalizeRoot,
  * which unwraps extended-length prefixes and drops trailing separators so that prefix comparisons
@@ -101,10 +103,12 @@
     /// <summary>
     /// 判断相对路径是否应被排除（即整合包不得接触）。
     /// 路径为空、位于玩家数据目录或内部数据目录下、或是受保护的文件时视为排除。
+    /// 调用方可额外传入用户指定的受保护路径（文件或目录），命中者同样排除。
     /// </summary>
     /// <param name="relativePath">整合包内的相对路径（正斜杠分隔）。</param>
+    /// <param name="protectedPaths">用户额外保护的相对路径；null 或空集合表示不追加。</param>
     /// <returns>true 跳过，false 允许接触。</returns>
-    internal static bool IsExcluded(string relativePath)
+    internal static bool IsExcluded(string relativePath, IEnumerable<string>? protectedPaths = null)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
             return true;
@@ -132,6 +136,43 @@
         // Files ending in .disabled are also left untouched.
         if (name.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase))
             return true;
+
+        // User-protected paths match as an exact file or as a folder prefix.
+        if (protectedPaths != null && IsUnderProtectedPath(segments, protectedPaths))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断路径是否等于某个用户受保护路径，或位于其目录之下（不区分大小写）。
+    /// 受保护路径先经 <see cref="NormalizeRelative"/> 规范化；无效条目直接忽略。
+    /// 调用方应传入已规范化的路径段（不含 `.` 段）。
+    /// </summary>
+    private static bool IsUnderProtectedPath(string[] segments, IEnumerable<string> protectedPaths)
+    {
+        var candidate = string.Join('/', segments);
+        foreach (var entry in protectedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            string normalized;
+            try
+            {
+                normalized = NormalizeRelative(entry);
+            }
+            catch (InvalidDataException)
+            {
+                continue; // 无效的保护路径不可能匹配任何整合包文件
+            }
+
+            if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The appended slash keeps config/journeymapx from matching config/journeymap.
+            if (candidate.StartsWith(normalized + "/", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
 
         return false;
     }
